Giving a birthday present works, but the item path and the gold path each repeat the same plumbing at both ends. Opening the confirmation alert is written out twice, differing only in the message name. Finishing a gift is also written twice: look up the UI, add hearts, then move the event on. The item path also spells out the item's detail record on every stat line. If the finishing order or the alert handling ever changes, both paths have to be edited in step. Please fold these into single shared steps. Behaviour must stay exactly as it is: same alerts, same hearts, same choice numbers, same order.

The picker offers two kinds of present, boxed gold amounts and held event-reward items. The two kinds take parallel but separately written paths. On the choosing side, PresentItem and PresentGold each instantiate presentAlertPref and call SendMessage on it. The only differences are the message name, "SetPresentItemMsg" or "SetPresentGoldMsg", and the argument. On the giving side, RemovePresentItem and ExpendGold both end the same way. Each looks up "Set_UI", takes its UIManager, calls ActionAddHart, and then calls EventGoOn with a choice number. The duplication is small, but it is exactly the part that has to stay in lockstep between the two paths.

I want one private helper for opening the alert, taking the message name and the present as an object, and one private helper that finishes a gift given a heart count and a choice. SendMessage already takes its argument as object. Passing gold through an object parameter therefore boxes it exactly as the direct call did, and the alert receives the same int.

For the finishing step, I could fold the heart call into EventGoOn itself by giving it a second parameter. I would rather leave EventGoOn(int choice) untouched. It is private, but SendMessage can reach private methods by name, and the alert or event objects probably talk to this component that way. Its signature is not something I want to change in a simplification. So the new finishing helper calls ActionAddHart and then EventGoOn. That keeps the order the two methods use today: hearts first, then SelectChoice on the EventManager, then Destroy.

Inside RemovePresentItem, the five AddStatus lines each repeat itemData.itemDetail, and the heart line repeats it again. Holding the detail in a local makes the stat lines shorter and easier to compare, and the favor handed to the finishing helper reads from the same local. I use var for the local so I do not have to restate the detail type. Everything else in that method keeps its order. The item is removed from gameData.itemList first, then PresentButton.CheckPresentItems runs, then the stats are applied with their empty labels, and only then do hearts and the event follow.

Two examples make the preserved behaviour concrete. Today ExpendGold(500) subtracts 500 from money, calls ActionAddHart(5), and then EventGoOn(1). Afterwards it subtracts 500, then calls the finishing helper with 5 and 1, which runs ActionAddHart(5) and EventGoOn(1) in that order. ExpendGold(0) today calls ActionAddHart(0) and EventGoOn(2). Afterwards the helper receives 0 and 2 and still calls ActionAddHart(0) before EventGoOn(2). I keep that zero-heart call rather than skipping it, since skipping it would be a behaviour change. For an item, RemovePresentItem today passes itemData.itemDetail.favor to ActionAddHart and then choice 1. It will pass detail.favor and 1 to the helper, which is the same value.

One typing point needs checking. The helper's heart parameter is an int because ActionAddHart already receives gold / 100, which is an int. The favor field goes to the same method today, so it is probably an int as well. If it were a wider numeric type, the call would need a cast, so I check that it compiles cleanly.

None of this touches paging or construction. Awake, ViewItemList and presentPage stay as they are. So the pager buttons keep calling ViewItemList with presentPage plus or minus one. The window setup still assigns listBase, the two row prefabs and presentAlertPref to the component's public fields. The existing comments still hold: the integer-division note and the zero-gold-means-choice-2 note stay next to the expression they describe in ExpendGold. The new helpers get short summaries in the same Japanese style as the others.

A test should pin down the call order and arguments for both gift kinds. For gold 0, 100 and 1000, it should check the money deduction, hearts of 0, 1 and 10, and choices 2, 1 and 1. For an item, it should check that the item leaves itemList and that each stat receives its up value. Hearts should equal favor and the choice should be 1. PresentItem with several held items sharing one number should still open one alert per matching item. PresentGold should open exactly one alert, carrying the amount as its argument.

@@ -94,13 +94,20 @@
 			// Rows are matched by the item number as text. If several held items share a number,
 			// one alert opens for each of them.
 			if (item != null && item.itemNo.ToString () == row.name) {
-				Instantiate (presentAlertPref).SendMessage ("SetPresentItemMsg", item);
+				OpenAlert ("SetPresentItemMsg", item);
 			}
 		}
 	}
 
 	public void PresentGold(int gold) {
-		Instantiate (presentAlertPref).SendMessage ("SetPresentGoldMsg", gold);
+		OpenAlert ("SetPresentGoldMsg", gold);
+	}
+
+	/// <summary>
+	/// 確認アラートを開き、贈り物（アイテムか金貨）を渡す
+	/// </summary>
+	void OpenAlert(string message, object present) {
+		Instantiate (presentAlertPref).SendMessage (message, present);
 	}
 
 	/// <summary>
@@ -110,14 +117,14 @@
 		gameData.itemList.Remove (itemData);
 		GameObject.FindGameObjectWithTag ("PresentButton").GetComponent<PresentButton> ().CheckPresentItems ();
 		SaveData.GirlsData girl = gameData.activeGirl;
+		var detail = itemData.itemDetail;
 		// An empty label means nothing is shown, but each stat is still clamped by AddStatus.
-		EventManager.AddStatus (ref girl.strength, itemData.itemDetail.up_str, string.Empty);
-		EventManager.AddStatus (ref girl.intelligence, itemData.itemDetail.up_int, string.Empty);
-		EventManager.AddStatus (ref girl.dextality, itemData.itemDetail.up_dex, string.Empty);
-		EventManager.AddStatus (ref girl.appeal, itemData.itemDetail.up_apl, string.Empty);
-		EventManager.AddStatus (ref girl.moral, itemData.itemDetail.up_mrl, string.Empty);
-		GameObject.Find ("Set_UI").GetComponent<UIManager> ().ActionAddHart (itemData.itemDetail.favor);
-		EventGoOn (1);
+		EventManager.AddStatus (ref girl.strength, detail.up_str, string.Empty);
+		EventManager.AddStatus (ref girl.intelligence, detail.up_int, string.Empty);
+		EventManager.AddStatus (ref girl.dextality, detail.up_dex, string.Empty);
+		EventManager.AddStatus (ref girl.appeal, detail.up_apl, string.Empty);
+		EventManager.AddStatus (ref girl.moral, detail.up_mrl, string.Empty);
+		FinishPresent (detail.favor, 1);
 	}
 
 	/// <summary>
@@ -126,9 +133,18 @@
 	public void ExpendGold(int gold) {
 		gameData.money -= gold;
 		// Integer division gives one heart per full 100G: 500 gives 5, and 0 gives 0.
-		GameObject.Find ("Set_UI").GetComponent<UIManager> ().ActionAddHart (gold / 100);
 		// Sending 0 gold counts as not giving a present (choice 2).
-		EventGoOn (gold == 0 ? 2 : 1);
+		FinishPresent (gold / 100, gold == 0 ? 2 : 1);
+	}
+
+	/// <summary>
+	/// 贈り物の締めくくり：好感度を反映してからイベントを続ける
+	/// </summary>
+	void FinishPresent(int hart, int choice) {
+		// Hearts go in before the event moves on, for items and gold alike. ActionAddHart (0)
+		// is still called when nothing is given.
+		GameObject.Find ("Set_UI").GetComponent<UIManager> ().ActionAddHart (hart);
+		EventGoOn (choice);
 	}
 
 	//イベントの続き（1:贈った、2:贈らなかった）
